In the friend combat-record list, every row shows four names and four scores in the same fixed colours, so finding who won a game means comparing four numbers by eye, row after row. Make the winner of each record stand out by colour, on both the name and the score. Players tied for the highest score should all stand out, and a record where everyone is level should look as it does now. A row reused for another record must not keep the old emphasis. Designers should be able to choose the colour in the Inspector.

Binding a row copies each seat's score into its label as text and then makes the row visible if it was hidden. Nothing in that path looks at what the scores mean. The labels keep whatever colour they already have, so the seat that won looks exactly like the seat that lost, and the player has to compare four signed numbers for every record in the list.

The information needed is already in the record, because the four score strings are right there when the labels are filled. I therefore want the row itself to work out the winner at bind time. Asking the list to pass in a winning seat would put a new field on the record type, which the list fills and which is also handed to the sharing code, for something that can be derived on the spot. The list calls Bind with a record and nothing else, and that call stays as it is.

Colour is the least intrusive way to show the result. A crown or a background sprite would need a new child object in the prefab, and a lookup for it would fail on any prefab that was not updated at the same time. The name and score labels exist already and UILabel has a color property, so tinting them needs no asset work. The tint becomes a public Color field with a warm yellow default, which Unity exposes in the Inspector, so a designer can adjust it against the real background.

Reuse is the main trap. The list probably binds the same row to different records as its data changes, and a tint applied for the first record would survive into the second unless it is undone. I keep each label's own colour at the moment the labels are looked up, before any tint has been applied, and on every bind I set all four seats explicitly, either to the tint or back to the stored colour. Names and scores get separate stored colours per seat, since the prefab may well style them differently.

The scores are strings, so they have to be read as numbers before they can be compared. Comparing them as text would put "9" above "12". I use int.TryParse rather than int.Parse because the emphasis is only decoration: a score that does not read as a whole number is still displayed correctly today, and it would be wrong for the row to start throwing because of it. TryParse also accepts a leading plus or minus sign and returns false for null or empty text, so an unused seat simply cannot win.

Deciding that there is a winner takes more than the maximum. If all four scores are "0", the maximum is 0 and every seat matches it, which would tint the entire row and say nothing. I track the lowest readable score as well and only report a winner when the highest is strictly greater. The same test covers a record with no readable scores, where both values stay at 0, and one with a single readable score, where both are equal. Scores that are all negative also work, because the first readable value seeds both ends instead of a fixed zero.

Take a record with scores "12", "-4", "-4" and "-4". Today all eight labels keep their existing colours. With the change, the highest is 12 and the lowest is -4, so seat 0 gets the tint on its name and score and the other three seats get their stored colours. If the same row is then bound to "0", "0", "0" and "0", highest and lowest are equal, no seat counts as a winner, and seat 0 returns to its stored colours.

For "8", "8", "-6" and "-10" the highest is 8, and both seats 0 and 1 are tinted. Picking only the first would favour a seat order that means nothing to the players. I assume a larger score is the better result, which is probably right for these records but worth confirming against the game rules.

One thing to check outside this class is how rows are created. If the list clones a template that has itself been bound, a clone could start from an already tinted label and store that tint as its normal colour. Cloning an unbound prefab, which is the likelier arrangement, has no such problem. The tint goes on after the texts are set and before a hidden row is activated, so a row never appears with colours from its previous record.

A test should bind one row several times in sequence and check the label colours after each bind: a clear winner, then a different winning seat, then a tie at the top, then four equal scores. It should also bind a record with one empty and one non-numeric score and confirm that nothing throws, that those two seats keep their stored colours and that their texts are shown unchanged. A last case with every score below zero guards the seeding of the highest value.

@@ -1,6 +1,7 @@
 /*
  * One row of the friend combat-record list. Bind fills its date, play-type, name and score labels
- * from a CombateItem. Detail sends the stored offline key to UICombat.Self. Share hands the whole
+ * from a CombateItem and tints the name and score of every seat that shares the highest score.
+ * Detail sends the stored offline key to UICombat.Self. Share hands the whole
  * record to GamblingSunfen before calling UICaptureShare.
  */
 using UnityEngine;
@@ -35,6 +36,15 @@
     private UILabel[] namesLabel = new UILabel[4];
     private UILabel[] scoresLabel = new UILabel[4];
 
+    /// <summary>
+    /// Tint for the name and score of the winning seats; can be set per prefab in the Inspector.
+    /// </summary>
+    public Color winnerColor = new Color(1f, 0.85f, 0.2f);
+
+    // The labels' own colours, used for every seat that did not win.
+    private Color[] namesColor = new Color[4];
+    private Color[] scoresColor = new Color[4];
+
     private GameObject shareGo;
     private GameObject detailGo;
 
@@ -59,6 +69,9 @@
         {
             namesLabel[i] = transform.Find("Name" + i).GetComponent<UILabel>();
             scoresLabel[i] = transform.Find("Score" + i).GetComponent<UILabel>();
+            // Stored here, before any tint is applied, so a rebound row can go back to them.
+            namesColor[i] = namesLabel[i].color;
+            scoresColor[i] = scoresLabel[i].color;
         }
 
         UIEventListener.Get(shareGo).onClick = OnClickShare;
@@ -82,8 +95,51 @@
             scoresLabel[i].text = item.scores[i];
         }
 
-        // A row that was hidden is shown again only after its labels are filled.
+        MarkWinners();
+
+        // A row that was hidden is shown again only after its labels are filled and tinted.
         if (!gameObject.activeSelf) { gameObject.SetActive(true); }
+    }
+
+    /// <summary>
+    /// Tints the seats that share the highest score and puts every other seat back to its own
+    /// colours, so a rebound row keeps nothing from its previous record.
+    /// </summary>
+    private void MarkWinners()
+    {
+        int top;
+        bool hasWinner = FindTopScore(out top);
+        for (int i = 0; i < 4; i++)
+        {
+            int score;
+            bool isWinner = hasWinner && int.TryParse(item.scores[i], out score) && score == top;
+            namesLabel[i].color = isWinner ? winnerColor : namesColor[i];
+            scoresLabel[i].color = isWinner ? winnerColor : scoresColor[i];
+        }
+    }
+
+    /// <summary>
+    /// Finds the highest score of the record. Returns false when nobody is ahead: all readable
+    /// scores are equal, or there are none. Seats whose score is not a whole number are left out.
+    /// </summary>
+    private bool FindTopScore(out int top)
+    {
+        top = 0;
+        int lowest = 0;
+        bool found = false;
+        for (int i = 0; i < 4; i++)
+        {
+            int score;
+            if (!int.TryParse(item.scores[i], out score))
+                continue;
+
+            if (!found || score > top)
+                top = score;
+            if (!found || score < lowest)
+                lowest = score;
+            found = true;
+        }
+        return top > lowest;
     }
 
     private void OnClickDetail(GameObject go)
